A loco command in a partial route can carry speed settings that contradict each other, and nothing points this out. A speed can be entered with neither way of sending it switched on, both ways can be on at once, sending can be on with no speed entered, and the speed at a stop aspect can exceed the one at a proceed aspect. The element should be able to report these cases, with readable German text for the user. Existing plans must stay valid and be stored exactly as before, so these are hints and not errors.

The element carries four settings that only make sense together: SignalUnabhaengigLokGeschwindigkeitSenden, a bool; SignalAbhaengigLokGeschwindigkeitSenden, which holds the ID of a signal; and the two speeds GeschwindigkeitBeiFahrtbegriff and GeschwindigkeitBeiHaltbegriff, which are strings. Going by the names, the first two decide whether and how a speed is sent, and the other two say which speed that is.

The validation looks at the signal and the two speeds each on its own, and not at the bool at all. If a signal is set, it has to be found in the plan; if a speed for the stop aspect is set, IsValidKmh has to accept it. Nothing there relates a speed to the question of whether it is ever sent. A plan can therefore be formally correct while the loco probably never receives the value the user typed.

A concrete case: no signal, the bool false, "40" for the proceed aspect and "60" for the stop aspect. Each number is fine by itself, so the speed checks have no objection. Yet neither sending mode is on, and the stop speed is higher than the proceed speed. I want the element to report both facts, because a user who made one of these slips will hardly find it by reading the attributes.

The obvious route is to make IsValid stricter, and I decide against it. Plans that load and pass today would suddenly count as invalid, and I do not know what every caller does with a false result; it may well block saving or drop the element. None of the four combinations is malformed either. They are merely suspicious, so they belong in a separate answer that a caller asks for on purpose.

For the shape of that answer I choose a flags enum, GeschwindigkeitsHinweis, nested in the class. Several findings can hold at the same time, as the example shows, and a caller may want to react to one of them, for instance by marking a particular input field. Returning only strings would force such a caller to compare message texts. A second method turns the flags into German sentences, so a dialog that just wants to show them does not have to invent its own wording.

The four findings are OhneSendeart, BeideSendearten, OhneGeschwindigkeit and HaltSchnellerAlsFahrt. I deliberately leave out a fifth candidate, signal-dependent sending with only one of the two speeds filled in. That can be a sensible setup, where the loco gets a speed on proceed and is left alone on stop. A hint that fires on reasonable input soon gets ignored, and then the useful ones are ignored with it.

Comparing the two speeds needs numbers, and the conversion currently sits inside IsValidKmh, where the parsed value is thrown away. I move it into a private helper, ParseKmh, which returns an int? and yields null for anything that is not a usable speed. IsValidKmh then only asks whether there is a value. That way the check and the comparison cannot drift apart on what counts as a speed.

IsValidKmh has to keep its results exactly. A null argument still throws ArgumentNullException, since that guard stays in front. An empty string gives false today through the length check and gives false afterwards because int.TryParse rejects it. "abc" gives false today through the swallowed exception and false afterwards without one being thrown. "0" gives true both ways, and "-5" gives false both ways because of the zahl >= 0 condition. TryParse with only the string uses the same number style and culture as Parse, so input with surrounding blanks is also treated alike, and a number too large for an int is still refused.

The numeric readings become two read-only properties, KmhBeiFahrtbegriff and KmhBeiHaltbegriff, next to the strings they derive from. Beside them comes HatGeschwindigkeitsSignal, which says whether a signal is set. The validation uses it in place of its own IsNullOrEmpty test, so both places share one reading of when sending depends on a signal. An empty string counts as no signal there, just as it does now.

The class is serialised to XML, so new public properties need care. All three are read-only and also carry XmlIgnore, which the class already uses for members that do not belong in the document. The enum is not the type of any property and does not enter the stored form at all. The string attributes with their nonNegativeInteger type stay as they are, so existing files read and write unchanged.

Unreadable speed text is the awkward edge case. If the proceed speed is "abc", I still treat a speed as entered when deciding about OhneSendeart and OhneGeschwindigkeit, because something is there and IsValidKmh already rejects it. Telling the user that no speed is entered while text stands in the field would be misleading. The comparison, in contrast, needs two real numbers and stays silent if either one is missing or unreadable. Equal speeds produce no hint either, since only a strictly higher stop speed is odd.

Callers that exist today are not affected. The route wizard builds the element through the long constructor, and another place creates it with nothing but Value set; both keep compiling and get the same object as before. The second one, with no speeds and no sending mode, yields Keine and an empty array of texts, which is right for a freshly added element. Showing the hints in a dialog is a separate step, and where they fit best there still has to be checked.

The texts avoid umlauts through their wording, so they do not depend on how the source is encoded. The sentence about the two speeds includes both numbers, because that is what the user has to compare. For the example above the result is OhneSendeart combined with HaltSchnellerAlsFahrt, and two sentences, the second naming 60 km/h and 40 km/h. With a signal set, "40" for proceed and "0" for stop, the result is Keine.

Tests should pin each flag on its own, the combined case, and the quiet cases: nothing set, a signal with only one speed, equal speeds, and "abc" against a valid number. IsValidKmh deserves its own cases for null, the empty string, "0", "-5" and "abc", since its body changes while its contract must not. A round trip through the XML serialiser should confirm that none of the new members appears in the output, and an element that raises a hint should still pass validation if it did so before.

@@ -6,6 +6,23 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ESTWRootMittelweichenTeilFahrstrasseLOKKommandoAusfuehren: ITeilaufloesung, IFahrwegelement, IValidate {
 
+        /// <summary>
+        /// Combinations of the speed settings that are allowed, but probably not intended.
+        /// </summary>
+        [System.Flags]
+        public enum GeschwindigkeitsHinweis {
+            /// <summary>Nothing conspicuous.</summary>
+            Keine = 0,
+            /// <summary>A speed is entered, but no way of sending it is switched on.</summary>
+            OhneSendeart = 1,
+            /// <summary>Sending is switched on both with and without a signal.</summary>
+            BeideSendearten = 2,
+            /// <summary>Sending is switched on, but no speed is entered.</summary>
+            OhneGeschwindigkeit = 4,
+            /// <summary>The speed at a stop aspect is higher than at a proceed aspect.</summary>
+            HaltSchnellerAlsFahrt = 8
+        }
+
         private string gleisfreimeldungField;
 
         private string kontaktField;
@@ -72,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// True if a signal is set on which the sending of the speed depends.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HatGeschwindigkeitsSignal {
+            get {
+                return !string.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden);
+            }
+        }
+
 		[System.Xml.Serialization.XmlAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="nonNegativeInteger")]
         public string GeschwindigkeitBeiFahrtbegriff {
             get {
@@ -82,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// The speed at a proceed aspect as a number, null if there is no usable value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? KmhBeiFahrtbegriff {
+            get {
+                return ParseKmh(this.GeschwindigkeitBeiFahrtbegriff);
+            }
+        }
+
 		[System.Xml.Serialization.XmlAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="nonNegativeInteger")]
         public string GeschwindigkeitBeiHaltbegriff
         {
@@ -90,6 +127,16 @@
             }
             set {
                 this.geschwindigkeitBeiHaltbegriffField = value;
+            }
+        }
+
+        /// <summary>
+        /// The speed at a stop aspect as a number, null if there is no usable value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? KmhBeiHaltbegriff {
+            get {
+                return ParseKmh(this.GeschwindigkeitBeiHaltbegriff);
             }
         }
 
@@ -152,7 +199,7 @@
                 return false;
             if(this.Kontakt != null && Form1.m_estwRoot.FindGleiskontaktGruppe(this.Kontakt) < 0)
                 return false;
-            if(!string.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden) && Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden) < 0)
+            if(this.HatGeschwindigkeitsSignal && Form1.m_estwRoot.FindSignal(this.SignalAbhaengigLokGeschwindigkeitSenden) < 0)
                 return false;
             if(!string.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff) && !this.IsValidKmh(this.GeschwindigkeitBeiHaltbegriff))
                 return false;
@@ -173,16 +220,18 @@
         public bool IsValidKmh(string kmh) {
             if(kmh == null)
                 throw new System.ArgumentNullException();
-            if(kmh.Length == 0)
-                return false;
+            return ParseKmh(kmh).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the speed as a number, or null if the string is no usable speed.
+        /// </summary>
+        private static int? ParseKmh(string kmh) {
+            int zahl;
             // try to convert the string to a number
-            try {
-                int zahl = int.Parse(kmh);
-                if(zahl >= 0)
-                    return true;
-            }
-            catch(System.Exception) { }
-            return false;
+            if(int.TryParse(kmh, out zahl) && zahl >= 0)
+                return zahl;
+            return null;
         }
 
         public bool ImplementsLokGeschwindigkeitSenden() {
@@ -221,6 +270,49 @@
         public string[] GetAllStates() {
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the speed settings fit together. The result is independent of IsValid:
+        /// an element with hints can still be valid.
+        /// </summary>
+        public GeschwindigkeitsHinweis GetGeschwindigkeitsHinweise() {
+            GeschwindigkeitsHinweis hinweise = GeschwindigkeitsHinweis.Keine;
+            bool ohneSignal = this.SignalUnabhaengigLokGeschwindigkeitSenden;
+            bool mitSignal = this.HatGeschwindigkeitsSignal;
+            // unreadable text counts as entered here, IsValidKmh takes care of it
+            bool eingetragen = !string.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff)
+                || !string.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff);
+
+            if(eingetragen && !ohneSignal && !mitSignal)
+                hinweise |= GeschwindigkeitsHinweis.OhneSendeart;
+            if(ohneSignal && mitSignal)
+                hinweise |= GeschwindigkeitsHinweis.BeideSendearten;
+            if(!eingetragen && (ohneSignal || mitSignal))
+                hinweise |= GeschwindigkeitsHinweis.OhneGeschwindigkeit;
+            // false if one of the two speeds is missing
+            if(this.KmhBeiHaltbegriff > this.KmhBeiFahrtbegriff)
+                hinweise |= GeschwindigkeitsHinweis.HaltSchnellerAlsFahrt;
+            return hinweise;
+        }
+
+        /// <summary>
+        /// Returns the hints on the speed settings as texts for the user, an empty array if there are none.
+        /// </summary>
+        public string[] GetGeschwindigkeitsHinweisTexte() {
+            GeschwindigkeitsHinweis hinweise = this.GetGeschwindigkeitsHinweise();
+            System.Collections.Generic.List<string> texte = new System.Collections.Generic.List<string>();
+            if((hinweise & GeschwindigkeitsHinweis.OhneSendeart) != 0)
+                texte.Add("Es ist eine Geschwindigkeit eingetragen, aber das Senden ist weder mit noch ohne Signal aktiviert.");
+            if((hinweise & GeschwindigkeitsHinweis.BeideSendearten) != 0)
+                texte.Add("Das Senden der Geschwindigkeit ist zugleich mit und ohne Signal aktiviert.");
+            if((hinweise & GeschwindigkeitsHinweis.OhneGeschwindigkeit) != 0)
+                texte.Add("Das Senden ist aktiviert, aber es ist keine Geschwindigkeit eingetragen.");
+            if((hinweise & GeschwindigkeitsHinweis.HaltSchnellerAlsFahrt) != 0)
+                texte.Add(string.Format("Bei Haltbegriff ist mehr Geschwindigkeit eingetragen ({0} km/h) als bei Fahrtbegriff ({1} km/h).",
+                    this.KmhBeiHaltbegriff, this.KmhBeiFahrtbegriff));
+            return texte.ToArray();
+        }
+
         public bool ImplementsTeilaufloesung() {
             return true;
         }
